Scheduling error events for delegator meetings carry only the status code, so an analytics failure cannot be tied to a particular meeting. The success event already carries the title and times. Error events should carry the same title and start and end times where they can be read.

The untagged path of AddDelegatorMeeting posts EVT_DELEGATE_MEETING_SCHEDULING_ERROR from three places: a create status other than 200/201, an ICS status other than 200, and the outer catch. Each of them fills only the event name, slot 16 (the status or exception message) and slot 55. The success path also fills slots 18, 19 and 20 with the subject and the UTC start and end. The comment there notes that each enqueue clears eventData, so those slots are empty in every error event. Take a failed create with status 409 on a meeting titled "Weekly sync". Today it posts ERROR, "409" and "true", with no title or times. With the change it also posts "Weekly sync" and the two times in the same yyyy-MM-ddTHH:mm:ssZ form.

I could copy the three assignments into each error branch. But reading the appointment is a COM call that can throw. In the two status branches, such a throw would jump to the outer catch before the enqueue. That branch would then skip its launch error box and post the exception text in place of the status. In the outer catch itself, a throw would escape the method. So I put the three reads in one private helper with its own try/catch that only logs, the way the success analytics block already guards its reads. Each error site calls it just after setting slot 16. Slots 16 and 55, the event names, the message boxes and the order of the calls stay as they are.

The helper uses the same indices and date format as the success event, so whatever consumes these events sees familiar fields. It adds no new slot. It takes apptItem as a plain parameter because it only reads from it. I give it a name tied to delegator meetings because UIHelper is partial and spread over many files. I also update the catch comment to say the title and times now travel with the message.

A test should pin down that a failing create and a failing ICS fetch both enqueue an error event with slots 18 to 20 set. It should also check that an appointment whose Subject getter throws still enqueues the error event, with the status intact and the message box still shown.

@@ -132,6 +132,7 @@
                             //Analytics
                             Globals.eventData[HeartBeat.ReasonCode.event_name] = "EVT_DELEGATE_MEETING_SCHEDULING_ERROR"; //Event Name
                             Globals.eventData[16] = icsStatus.ToString(); //Error Status - Index 17
+                            AddDelegatorMeetingDetailsToEvent(apptItem);
                             Globals.eventData[55] = "true"; //Is Shared Calendar - Index 56
                             EnqueueEvents(Globals.eventData);
 
@@ -146,6 +147,7 @@
                         //Analytics
                         Globals.eventData[HeartBeat.ReasonCode.event_name] = "EVT_DELEGATE_MEETING_SCHEDULING_ERROR"; //Event Name
                         Globals.eventData[16] = status.ToString(); //Error Status - Index 17
+                        AddDelegatorMeetingDetailsToEvent(apptItem);
                         Globals.eventData[55] = "true"; //Is Shared Calendar - Index 56
                         EnqueueEvents(Globals.eventData);
                         Show(Properties.Resources.launch_error, Properties.Resources.caption_defaultbjn, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -154,12 +156,14 @@
                 catch (Exception ex)
                 {
                     // An exception during creation is logged and posted with its message in the
-                    // status slot (index 16), but no message box is shown.
+                    // status slot (index 16) along with the meeting title and times when they can
+                    // be read, but no message box is shown.
                     _logger.Error("Failed to add delegator RALSATIX Meeting.", ex);
 
                     //Analytics
                     Globals.eventData[HeartBeat.ReasonCode.event_name] = "EVT_DELEGATE_MEETING_SCHEDULING_ERROR"; //Event Name
                     Globals.eventData[16] = ex.Message; //Error Status - Index 17
+                    AddDelegatorMeetingDetailsToEvent(apptItem);
                     Globals.eventData[55] = "true"; //Is Shared Calendar - Index 56
                     EnqueueEvents(Globals.eventData);
                 }
@@ -178,5 +182,23 @@
                 ShowDelegateAdvancedSettingsDialog(apptItem, isMeetingRALSATIXTagged);
             }
         }
+
+        /// <summary>
+        /// Copies the meeting title, start and end time into the pending error event, in the same
+        /// slots the success event uses. A failure to read them is only logged.
+        /// </summary>
+        private static void AddDelegatorMeetingDetailsToEvent(AppointmentItem apptItem)
+        {
+            try
+            {
+                Globals.eventData[18] = apptItem.Subject; //Meeting Title - Index 19
+                Globals.eventData[19] = apptItem.StartUTC.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture); //Start Time - Index 20
+                Globals.eventData[20] = apptItem.EndUTC.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture); //End Time - Index 21
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Error in getting meeting details for scheduling error event.", ex);
+            }
+        }
     }
 }
